This details component passes every child-component parameter by a hand-typed string such as "Class", "SortIdentifier" or "TransactionId". If any of those components renames a parameter, or a name here is misspelled, the project still compiles and the fault only shows up at render time, when Blazor cannot find the property and throws. The problem would surface only when someone opens this report's taxable income details.

Parameter names should be tied to the real component properties, so that a rename or typo fails the build instead. The rendered output must stay exactly as it is today.

The component builds its whole render tree by hand rather than from markup. Every child component gets its parameters through `AddComponentParameter(sequence, "Name", value)`, with the name written as a string literal. That happens in many places: the placement root in `BuildRenderTree`, the header and the virtualized `Table<ReportEntryValues>` in `BuildDetailsContent`, the five `TableHeaderCell`s in `BuildTableHeader`, the amount and menu helpers, and the three `SkeletonComponent`s in `BuildLoadingRow`.

A string literal tells the compiler nothing about the target component. Blazor matches the name against the component's public parameter properties only when it sets parameters during rendering, and it throws if no property matches. So if `TableHeaderCell` renamed `SortIconPlacement`, or `ReportSummaryDetailsMenu` renamed `TransactionId`, this file would compile cleanly. The error would only appear when the table is rendered in a browser. Because the table is virtualized and its rows come from `LoadTaxableIncome`, some of these parameters are set only once rows have loaded. A broken name could therefore hide through a quick manual check that never scrolls or never gets data.

The file already uses the clearer idiom in one spot. The sort identifiers are written as `nameof(ReportEntryValues.Timestamp)` and `nameof(ReportEntryValues.FairMarketValue)`, and a comment explains that `nameof` keeps the identifier equal to the property name. I want to apply the same idea to component parameter names: `nameof(TableHeaderCell.SortIdentifier)`, `nameof(Table<ReportEntryValues>.GetItems)`, `nameof(PlacementReferenceRootComponent.IsFixed)`, and so on. As far as I know, this is also what the Razor compiler emits for parameters in generated code, so hand-built and generated trees read alike.

I considered three other routes. One is to move the literals into private constants. That only moves the strings, gives no compile-time check, and adds names that mean nothing beyond the property they copy. Another is to rewrite the component as a `.razor` file so the Razor compiler checks the attributes. That would undo the deliberate choice to build the tree by hand and touch far more than the parameter names. The third is a typed helper that takes a property expression. That adds machinery and runtime expression handling for something `nameof` already does at compile time at no cost.

`nameof` on a property yields exactly the simple property name as a compile-time constant string. So `nameof(TableHeaderCell.SortIdentifier)` is the string "SortIdentifier", the same as the literal it replaces. Under the present lines, `AddComponentParameter(32, "SortIdentifier", ...)` passes "SortIdentifier". Under the new lines, `AddComponentParameter(32, nameof(TableHeaderCell.SortIdentifier), ...)` passes the same string. Sequence numbers, values and frame order do not change, so the render tree Blazor diffs is identical. For the table, `nameof(Table<ReportEntryValues>.ItemSize)` is "ItemSize", and the value 44 stays beside it, as does the overscan of 20.

The gain shows when something changes. Suppose `ReportSummaryDetailsAmount` renamed its `Class` parameter to `CssClass`. Today, `AddAmount` would still compile with "Class". Both the desktop call at sequence 59 and the mobile call at 95 would throw when the first row rendered. With `nameof(ReportSummaryDetailsAmount.Class)`, the build fails at that line, and the message names the missing member.

One subtlety: Blazor matches parameter names without regard to case, while `nameof` must name the real property with its exact casing. A literal like "Class" only works today because a property of that name exists, probably spelled exactly that way, as the rest of the codebase is consistently PascalCase. The compiler confirms this the first time the new lines build. If any property were actually spelled differently, the build would flag it, and I would use the real spelling. The emitted string might then differ in case from today's literal, but Blazor would resolve it to the same property either way.

A few names deserve care. `TableHeaderCell` has a `SortDirection` parameter, and `SortDirection` is also an enum type used in this file. `nameof(TableHeaderCell.SortDirection)` is qualified by the component type, so it resolves to the property, not the enum. Likewise, this class has its own `Title` and `Subtitle`, which are passed as values to the header. Qualifying with `ReportSummaryDetailsHeader.Title` keeps the name pointing at the header's parameter, while the unqualified `Title` argument stays this component's value.

The generic table needs a closed type inside `nameof`. `nameof(Table<ReportEntryValues>.GetItems)` is valid C#, matches the type already passed to `OpenComponent`, and yields "GetItems". The type aliases the file declares, `PlacementReferenceRootComponent` and `SkeletonComponent`, work inside `nameof` just as they do in `OpenComponent<...>`, so I keep using them. No new imports are needed, since every type involved is already referenced.

The static helpers `AddAmount` and `AddMenu` get the same treatment. Their sequence offsets stay as they are, so the doc comment about which range each helper uses remains accurate. `BuildLoadingRow` is a static fragment shared by every instance, and its `Height` and `Class` parameters go through `SkeletonComponent` the same way. Nothing about its static sharing changes.

No comment becomes false. The comment in `BuildRenderTree` still says `IsFixed` is passed as true, and it is, now under `nameof(PlacementReferenceRootComponent.IsFixed)`. The note about sequence 151 sitting above every child sequence is untouched, because no sequence number moves. The existing remark that `nameof` keeps the sort identifier equal to the dictionary key still describes `SortIdentifier`'s value. It now sits next to a parameter name expressed the same way, which makes the file more consistent.

The value-side uses of `nameof(ReportEntryValues...)` inside `_sortIdentifierDirection[...]` and the `SortIdentifier` value stay exactly as they are. Those are data keys that `ActiveSort.Key` carries to the API as the sort column. Changing them could alter what the server receives, and this work is only about parameter names.

The component is used from `ReportSummary`, which opens `TaxableIncomeDetails` with no parameters of its own that this work touches, so that caller compiles and behaves as before. No public member of this class is renamed.

A test should pin down that rendering is unchanged. A bUnit render of the component with a stubbed client returning a couple of entries should show the header cells, the sort direction on Timestamp starting ascending, and the rows with the same markup as before. A second check can confirm that `TableHeaderCell` instances receive `SortIdentifier` values "Timestamp" and "FairMarketValue". The broader guarantee, that a renamed parameter fails the build, is enforced by the compiler itself and needs no runtime test.

@@ -130,9 +130,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PlacementReferenceRootComponent>(0);
-        builder.AddComponentParameter(1, "Class", SummaryDetailsWrapperClass);
-        builder.AddComponentParameter(2, "IsFixed", true);
-        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)BuildDetailsContent);
+        builder.AddComponentParameter(1, nameof(PlacementReferenceRootComponent.Class), SummaryDetailsWrapperClass);
+        builder.AddComponentParameter(2, nameof(PlacementReferenceRootComponent.IsFixed), true);
+        builder.AddComponentParameter(3, nameof(PlacementReferenceRootComponent.ChildContent), (RenderFragment)BuildDetailsContent);
         // Sequence 151 is above every number used in the child fragments, so it cannot clash with
         // them.
         builder.AddComponentReferenceCapture(151, component => _placementReferenceRoot = (PlacementReferenceRootComponent)component);
@@ -146,9 +146,9 @@
     private void BuildDetailsContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ReportSummaryDetailsHeader>(4);
-        builder.AddComponentParameter(5, "Title", Title);
-        builder.AddComponentParameter(6, "Subtitle", Subtitle);
-        builder.AddComponentParameter(7, "OnCloseClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.AddComponentParameter(5, nameof(ReportSummaryDetailsHeader.Title), Title);
+        builder.AddComponentParameter(6, nameof(ReportSummaryDetailsHeader.Subtitle), Subtitle);
+        builder.AddComponentParameter(7, nameof(ReportSummaryDetailsHeader.OnCloseClick), EventCallback.Factory.Create<MouseEventArgs>(this, Close));
         builder.CloseComponent();
 
         builder.OpenElement(9, "div");
@@ -157,18 +157,18 @@
 
         builder.OpenComponent<Table<ReportEntryValues>>(12);
         // A fixed row size of 44 and an overscan of 20 rows are passed to the virtualized table.
-        builder.AddComponentParameter(14, "ItemSize", 44);
-        builder.AddComponentParameter(15, "OverscanCount", 20);
-        builder.AddComponentParameter(16, "GetItems",
+        builder.AddComponentParameter(14, nameof(Table<ReportEntryValues>.ItemSize), 44);
+        builder.AddComponentParameter(15, nameof(Table<ReportEntryValues>.OverscanCount), 20);
+        builder.AddComponentParameter(16, nameof(Table<ReportEntryValues>.GetItems),
             (Func<ItemsProviderRequest, Task<ItemsProviderResult<ReportEntryValues>>>)LoadTaxableIncome);
-        builder.AddComponentParameter(17, "BodyRowClass", TableBodyRowClass);
-        builder.AddComponentParameter(18, "HeaderRowClass", TableHeaderRowClass);
-        builder.AddComponentParameter(19, "HeaderClass", TableHeaderClass);
-        builder.AddComponentParameter(20, "BodyClass", TableBodyClass);
-        builder.AddComponentParameter(22, "Header", (RenderFragment)BuildTableHeader);
-        builder.AddComponentParameter(56, "RowTemplate", (RenderFragment<ReportEntryValues>)BuildRow);
+        builder.AddComponentParameter(17, nameof(Table<ReportEntryValues>.BodyRowClass), TableBodyRowClass);
+        builder.AddComponentParameter(18, nameof(Table<ReportEntryValues>.HeaderRowClass), TableHeaderRowClass);
+        builder.AddComponentParameter(19, nameof(Table<ReportEntryValues>.HeaderClass), TableHeaderClass);
+        builder.AddComponentParameter(20, nameof(Table<ReportEntryValues>.BodyClass), TableBodyClass);
+        builder.AddComponentParameter(22, nameof(Table<ReportEntryValues>.Header), (RenderFragment)BuildTableHeader);
+        builder.AddComponentParameter(56, nameof(Table<ReportEntryValues>.RowTemplate), (RenderFragment<ReportEntryValues>)BuildRow);
         // Shown while a row's data is still loading.
-        builder.AddComponentParameter(134, "Placeholder", LoadingRow);
+        builder.AddComponentParameter(134, nameof(Table<ReportEntryValues>.Placeholder), LoadingRow);
         builder.AddComponentReferenceCapture(150, table => _table = (Table<ReportEntryValues>)table);
         builder.CloseComponent();
 
@@ -182,43 +182,43 @@
     private void BuildTableHeader(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TableHeaderCell>(23);
-        builder.AddComponentParameter(24, "Class", "w-64 font-medium");
-        builder.AddComponentParameter(25, "ChildContent",
+        builder.AddComponentParameter(24, nameof(TableHeaderCell.Class), "w-64 font-medium");
+        builder.AddComponentParameter(25, nameof(TableHeaderCell.ChildContent),
             (RenderFragment)(content => content.AddMarkupContent(26, "<span class=\"ml-6\">Amount</span>")));
         builder.CloseComponent();
 
         builder.OpenComponent<TableHeaderCell>(28);
         // Timestamp and Market Value are the only sortable columns; both send their clicks to
         // HandleSortChange and read their current direction from _sortIdentifierDirection.
-        builder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<TableHeaderCell.SortEventArgs>(this, HandleSortChange));
-        builder.AddComponentParameter(30, "Class", "w-36 font-medium");
-        builder.AddComponentParameter(31, "SortDirection", _sortIdentifierDirection[nameof(ReportEntryValues.Timestamp)]);
+        builder.AddComponentParameter(29, nameof(TableHeaderCell.OnClick), EventCallback.Factory.Create<TableHeaderCell.SortEventArgs>(this, HandleSortChange));
+        builder.AddComponentParameter(30, nameof(TableHeaderCell.Class), "w-36 font-medium");
+        builder.AddComponentParameter(31, nameof(TableHeaderCell.SortDirection), _sortIdentifierDirection[nameof(ReportEntryValues.Timestamp)]);
         // nameof keeps the identifier equal to the dictionary key and to the property name.
-        builder.AddComponentParameter(32, "SortIdentifier", nameof(ReportEntryValues.Timestamp));
-        builder.AddComponentParameter(33, "SortEnabled", true);
-        builder.AddComponentParameter(34, "ChildContent", (RenderFragment)(content => content.AddContent(35, "Timestamp")));
+        builder.AddComponentParameter(32, nameof(TableHeaderCell.SortIdentifier), nameof(ReportEntryValues.Timestamp));
+        builder.AddComponentParameter(33, nameof(TableHeaderCell.SortEnabled), true);
+        builder.AddComponentParameter(34, nameof(TableHeaderCell.ChildContent), (RenderFragment)(content => content.AddContent(35, "Timestamp")));
         builder.CloseComponent();
 
         builder.OpenComponent<TableHeaderCell>(37);
-        builder.AddComponentParameter(38, "Class", "text-right w-44 font-medium");
-        builder.AddComponentParameter(39, "ContentClass", "justify-end");
-        builder.AddComponentParameter(40, "ChildContent", (RenderFragment)(content => content.AddContent(41, "Price At Date Acquired")));
+        builder.AddComponentParameter(38, nameof(TableHeaderCell.Class), "text-right w-44 font-medium");
+        builder.AddComponentParameter(39, nameof(TableHeaderCell.ContentClass), "justify-end");
+        builder.AddComponentParameter(40, nameof(TableHeaderCell.ChildContent), (RenderFragment)(content => content.AddContent(41, "Price At Date Acquired")));
         builder.CloseComponent();
 
         builder.OpenComponent<TableHeaderCell>(43);
-        builder.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<TableHeaderCell.SortEventArgs>(this, HandleSortChange));
-        builder.AddComponentParameter(45, "Class", "text-right w-36 font-medium");
-        builder.AddComponentParameter(46, "SortDirection", _sortIdentifierDirection[nameof(ReportEntryValues.FairMarketValue)]);
-        builder.AddComponentParameter(47, "SortIdentifier", nameof(ReportEntryValues.FairMarketValue));
-        builder.AddComponentParameter(48, "SortEnabled", true);
+        builder.AddComponentParameter(44, nameof(TableHeaderCell.OnClick), EventCallback.Factory.Create<TableHeaderCell.SortEventArgs>(this, HandleSortChange));
+        builder.AddComponentParameter(45, nameof(TableHeaderCell.Class), "text-right w-36 font-medium");
+        builder.AddComponentParameter(46, nameof(TableHeaderCell.SortDirection), _sortIdentifierDirection[nameof(ReportEntryValues.FairMarketValue)]);
+        builder.AddComponentParameter(47, nameof(TableHeaderCell.SortIdentifier), nameof(ReportEntryValues.FairMarketValue));
+        builder.AddComponentParameter(48, nameof(TableHeaderCell.SortEnabled), true);
         // The sort icon goes on the left because this column's content is right-aligned.
-        builder.AddComponentParameter(49, "SortIconPlacement", Placement.Left);
-        builder.AddComponentParameter(50, "ContentClass", "justify-end");
-        builder.AddComponentParameter(51, "ChildContent", (RenderFragment)(content => content.AddContent(52, "Market Value")));
+        builder.AddComponentParameter(49, nameof(TableHeaderCell.SortIconPlacement), Placement.Left);
+        builder.AddComponentParameter(50, nameof(TableHeaderCell.ContentClass), "justify-end");
+        builder.AddComponentParameter(51, nameof(TableHeaderCell.ChildContent), (RenderFragment)(content => content.AddContent(52, "Market Value")));
         builder.CloseComponent();
 
         builder.OpenComponent<TableHeaderCell>(54);
-        builder.AddComponentParameter(55, "Class", TableHeaderMenuCellSpacingClass);
+        builder.AddComponentParameter(55, nameof(TableHeaderCell.Class), TableHeaderMenuCellSpacingClass);
         builder.CloseComponent();
     }
 
@@ -307,9 +307,9 @@
     private static void AddAmount(RenderTreeBuilder builder, int sequence, ReportEntryValues entry, AssetModel asset, string cssClass)
     {
         builder.OpenComponent<ReportSummaryDetailsAmount>(sequence);
-        builder.AddComponentParameter(sequence + 1, "Amount", entry.Amount);
-        builder.AddComponentParameter(sequence + 2, "Asset", asset);
-        builder.AddComponentParameter(sequence + 3, "Class", cssClass);
+        builder.AddComponentParameter(sequence + 1, nameof(ReportSummaryDetailsAmount.Amount), entry.Amount);
+        builder.AddComponentParameter(sequence + 2, nameof(ReportSummaryDetailsAmount.Asset), asset);
+        builder.AddComponentParameter(sequence + 3, nameof(ReportSummaryDetailsAmount.Class), cssClass);
         builder.CloseComponent();
     }
 
@@ -335,7 +335,7 @@
     private static void AddMenu(RenderTreeBuilder builder, int sequence, ReportEntryValues entry)
     {
         builder.OpenComponent<ReportSummaryDetailsMenu>(sequence);
-        builder.AddComponentParameter(sequence + 1, "TransactionId", entry.LedgerEntryId);
+        builder.AddComponentParameter(sequence + 1, nameof(ReportSummaryDetailsMenu.TransactionId), entry.LedgerEntryId);
         builder.CloseComponent();
     }
 
@@ -367,17 +367,17 @@
         // The first skeleton bar shows at every width; the next two carry sm:hidden, so mobile
         // shows three bars to fill its taller row and desktop shows one.
         builder.OpenComponent<SkeletonComponent>(140);
-        builder.AddComponentParameter(141, "Height", "h-4.5");
+        builder.AddComponentParameter(141, nameof(SkeletonComponent.Height), "h-4.5");
         builder.CloseComponent();
 
         builder.OpenComponent<SkeletonComponent>(143);
-        builder.AddComponentParameter(144, "Height", "h-4.5");
-        builder.AddComponentParameter(145, "Class", "sm:hidden");
+        builder.AddComponentParameter(144, nameof(SkeletonComponent.Height), "h-4.5");
+        builder.AddComponentParameter(145, nameof(SkeletonComponent.Class), "sm:hidden");
         builder.CloseComponent();
 
         builder.OpenComponent<SkeletonComponent>(147);
-        builder.AddComponentParameter(148, "Height", "h-4.5");
-        builder.AddComponentParameter(149, "Class", "sm:hidden");
+        builder.AddComponentParameter(148, nameof(SkeletonComponent.Height), "h-4.5");
+        builder.AddComponentParameter(149, nameof(SkeletonComponent.Class), "sm:hidden");
         builder.CloseComponent();
 
         builder.CloseElement();
